The two-picture button never changes picture when clicked; each form has to attach its own click handler to flip the state. Let a form opt in to having the button flip itself on click, with click handlers seeing the new state. Buttons that don't opt in must behave as they do now.

The control holds a normal and an alternate image, and assigning AlternateState picks which one becomes BackgroundImage. Nothing in that property reacts to the mouse, so a click changes the picture only if someone outside assigns the property. The example program does exactly that, with a Click handler that sets AlternateState to its own negation. Any form wanting an on/off button probably repeats that line, although the two states belong to the control.

I want an opt-in boolean, ToggleOnClick, backed by a field that starts false, and an override of OnClick that flips AlternateState when the option is on. Making the flip unconditional would be simpler but would break the existing handler: from false, the control would go to true and the handler straight back to false, so the button would look dead. Subscribing to the control's own Click event would also work, but the override states the order plainly: flip first, then call base.OnClick, so a subscriber reading AlternateState gets the state the user has just chosen. Going through the property rather than the field matters, because the setter is what swaps the image.

Take a button with AlternateState false and no handler. Today a click leaves it false and the picture stays as it is. With ToggleOnClick true, the first click gives true and _imageAlt, and the second separate click gives false and _imageNrm. With the option left false, a click only reaches base.OnClick, so the example's handler still moves false to true by itself.

Turning the option on while keeping such a handler flips twice, which deserves a comment beside the property. A quick second press normally arrives in Windows Forms as a double click rather than a Click, so it won't flip the state, just as it wouldn't reach a Click handler; I leave that alone. A test should pin down the default of false, the alternation over two clicks, and the value a Click subscriber reads during the event.

@@ -19,6 +19,7 @@
         private Image _imageNrm;
         private Image _imageAlt;
         private bool _alternateState = false;
+        private bool _toggleOnClick = false;
         private System.ComponentModel.IContainer components = null;
 
         public TransButton()
@@ -72,6 +73,25 @@
             }
         }
 
+        // When true, each click flips AlternateState before the Click event is raised, so handlers
+        // already see the new state. Leave it false if a Click handler flips the state itself,
+        // otherwise the two flips cancel out.
+        [DefaultValue(false)]
+        public bool ToggleOnClick
+        {
+            get { return _toggleOnClick; }
+            set { _toggleOnClick = value; }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (_toggleOnClick)
+            {
+                AlternateState = !AlternateState;
+            }
+            base.OnClick(e);
+        }
+
         #region Private Methods
 
         private void OnPaint(Object sender, PaintEventArgs e)
